The toolbar for a tree node moves its Delete button around. A control in a view with several controls shows Up first, while the only control in its view shows Delete in that same spot. App views have the same jump, and access profiles swap Delete with the profile editor. It is too easy to delete something by clicking where another button just was.

Delete should come last on the toolbar, with the other buttons keeping their places between nodes of one kind, even if that leaves blank arrow slots. Reordered context menu entries may follow.

The toolbar is filled by adding entries one after another, and it probably draws them in the order they are added. The position of a button therefore depends on which entries come before it. When a condition leaves an entry out, everything behind it moves one slot forward, and that is where Delete gets dangerous.

The clearest case is a single control inside an app view. The present lines add the arrow pair only when the tag is an `AppLanAppView` whose `Count` is above 1, and Delete follows directly after. With one control in the view, nothing comes from that block and Delete becomes the first entry it produces. With two controls, the first entry is Up or its blank stand-in.

Take a view with two controls and select the second one, at index 1. The present code gives Up, then a blank for Down, then Delete. Now select the only control of another view: the present code gives Delete alone. A user who has been clicking Up and then changes the selection has Delete under the pointer. Under the new lines the second case gives blank, blank, Delete, so Delete is third both times.

The app view builder has the same shape. It tests `lanAppViewContainer.Count > 1` around both arrows, and then adds Delete and the profile editor. With one view, Delete takes the slot that Up has when there are two. The existing comment there says that neither arrows nor placeholders are added for a single view, which is a sensible thought about reordering but not about where the remaining buttons end up.

The code already contains the remedy for half the problem. For the first or last element it adds an empty entry with `Handler_Dummy`, sent to `ControlMenuEntry.Destination.ToolBar` only, so that the other arrow stays where it is. I extend that idea to the case with nothing to reorder at all. The blank entries do not reach the context menu, so no empty lines show up there.

To do that I work out two flags first, `canMoveUp` and `canMoveDown`, and then always add one entry per direction. The `Count > 1` test stays part of the flags. That matters for an element that `IndexOf` does not find: it returns -1, and in a container with one entry -1 is below `Count - 1`, so dropping the test would offer a live Down arrow where there is none today. With several entries such an element still gets a blank for Up and a live Down, exactly as now.

The flags also need the container to be non-null. The control builder already tests that for both directions, while the view builder tests it only for Down, after having used it for Up. With one shared condition, a missing container gives two blanks in both builders. When the tag is not a view, the control builder today skips the arrows entirely; it now gets two blanks as well, so Delete is still third.

Access profiles show the other half of the problem, which blanks alone do not solve well. Delete is added only when `actAccessProfile.index.Wert` is above 1, and the profile editor comes after it. For index 2 the present order is create, Delete, edit. For index 1 it is create, edit. The second button is therefore the editor on one profile and Delete on the next.

Putting the editor before Delete settles this without any placeholder: index 1 gives create, edit, and index 2 gives create, edit, Delete. I could have kept the order and added a blank for undeletable profiles, but that leaves a hole in the middle of the toolbar, and Delete still sits between two harmless buttons. Optional entries belong at the end where that is possible. The threshold itself does not change.

That gives a simple rule, Delete after the node's other toolbar buttons, and I apply it where the present order breaks it. The app view gets its profile editor before Delete. The profile container gets the editor before the delete-all entry, so that it matches the single profile. The remote output senders get virtual wiring before the removal of unused devices, which on an `Iot2` unit now comes last and on other units stays where it is. The single leading level entry adds Delete before add today, and its own comment calls that the reverse of the container; those two swap.

Because most of these entries go to both the toolbar and the context menu through the same call, the context menus of these nodes take the new order too. I think that is right, since two different orders for the same commands would be odd. Texts, icons, handlers and tags stay as they are in every moved entry, so what a command does once clicked is untouched.

The order also decides what survives an exception, since the builders shown here end in an empty catch. For an access profile, a failure while reading `index` today also costs the editor entry, and afterwards only Delete is lost. For the remote output senders, the unit type is now read before the delete entry is added, but `actualApplication` is already read earlier in that method for the PIR entry, so a missing application would stop there in any case.

The visible price is a wider gap: a lone view or a lone control shows two blank arrow slots before its next button. I accept that, because the toolbar already shows one such blank for first and last elements. What I still have to check is that two blanks in a row draw as two slots, and that `Handler_Dummy` does nothing when clicked, as its name suggests. I also put the rule into the comment at the top, so that the next builder follows it.

A test should pin the order of toolbar entries per node. For a view with one, two and three controls, Delete must be the third entry added for every control. For app views, the same counts must give two arrow slots, then the profile editor, then Delete. For profiles with index 1 and 2, the second entry must be the editor both times and Delete must appear only for 2. A check that the context menu receives no blank entry rounds it off.

@@ -8,6 +8,10 @@
  * the shared actualApplication (unit type, online state, options, containers) and on the
  * "userFeatureLevel" option. Every builder swallows exceptions, so a failure stops further entries
  * and leaves the ones already added in place.
+ *
+ * Toolbar order: a delete entry comes after the other toolbar entries of its node, and the app view
+ * and view control builders always fill both arrow slots, if need be with empty placeholders. That
+ * way Delete never turns up where another node of the same kind shows a different button.
  */
 using System;
 using System.Data;
@@ -230,8 +234,9 @@
 
         /// <summary>
         /// Builds the menu for one app view. It adds devices and views, moves the view up or down
-        /// within the container, deletes it and edits its profile. The up and down entries exist
-        /// only when the container holds more than one view.
+        /// within the container, edits its profile and deletes it. The up and down entries are live
+        /// only when the container holds more than one view; otherwise empty placeholders keep
+        /// their toolbar slots.
         /// </summary>
         public void DlgBuildMenuList_AppLanAppView(Common.Element element, Object tag, NodeTagInfo parNodeTagInfo)
         {
@@ -249,51 +254,48 @@
                 hint = Resource.GetString("IDS_M_AddView");
                 parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemAdd", hint, hint, ControlMenuEntry.Destination.ContextMenu, Handler_AppLanAppViewAdd, parNodeTagInfo);
 
-                if (actualApplication != null)
-                {
-                    // With a single view, reordering makes no sense, so neither the arrows nor
-                    // their placeholders are added.
-                    if (actualApplication.lanAppViewContainer.Count > 1)
-                    {
-                        // The element's position decides which arrow is live. Each branch adds
-                        // exactly one entry, either a real arrow or an empty Handler_Dummy toolbar
-                        // entry, so the toolbar always gets two entries here.
-                        if (actualApplication.lanAppViewContainer.container.IndexOf(element) > 0)
-                        {
-                            hint = Resource.GetString("IDS_Up");
-                            parNodeTagInfo.ControlMenu.AddMenuEntry("ArrowUp16", hint, hint, Handler_AppViewUp, parNodeTagInfo);
-                        }
-                        else
-                        {
-                            // This empty, text-less placeholder stands where the up arrow would be
-                            // for the first view.
-                            parNodeTagInfo.ControlMenu.AddMenuEntry(null, string.Empty, string.Empty, ControlMenuEntry.Destination.ToolBar, Handler_Dummy, parNodeTagInfo);
-                        }
-
-                        // Example with three views: the view at index 0 gets a placeholder for up
-                        // and a real down arrow, and the view at index 2 gets up plus a
-                        // placeholder for down. An element not in the container (IndexOf returns
-                        // -1) gets a placeholder for up and a real down arrow, because -1 is less
-                        // than Count - 1.
-                        if (actualApplication.lanAppViewContainer.container != null &&
-                            actualApplication.lanAppViewContainer.container.IndexOf(element) < actualApplication.lanAppViewContainer.Count - 1
-                            )
-                        {
-                            hint = Resource.GetString("IDS_Down");
-                            parNodeTagInfo.ControlMenu.AddMenuEntry("ArrowDown16", hint, hint, Handler_AppViewDown, parNodeTagInfo);
-                        }
-                        else
-                        {
-                            parNodeTagInfo.ControlMenu.AddMenuEntry(null, string.Empty, string.Empty, ControlMenuEntry.Destination.ToolBar, Handler_Dummy, parNodeTagInfo);
-                        }
-                    }
-                }
+                bool canMoveUp = false;
+                bool canMoveDown = false;
+
+                // With a single view there is nothing to reorder, so both flags stay false.
+                // Example with three views: the view at index 0 can only move down, the view at
+                // index 2 can only move up. An element not in the container (IndexOf returns -1)
+                // counts as movable down, because -1 is less than Count - 1.
+                if (actualApplication != null &&
+                    actualApplication.lanAppViewContainer.Count > 1 &&
+                    actualApplication.lanAppViewContainer.container != null)
+                {
+                    canMoveUp = actualApplication.lanAppViewContainer.container.IndexOf(element) > 0;
+                    canMoveDown = actualApplication.lanAppViewContainer.container.IndexOf(element) < actualApplication.lanAppViewContainer.Count - 1;
+                }
+
+                // Each direction adds exactly one toolbar entry, either a real arrow or an empty
+                // Handler_Dummy placeholder, so the buttons behind the arrows never move.
+                if (canMoveUp)
+                {
+                    hint = Resource.GetString("IDS_Up");
+                    parNodeTagInfo.ControlMenu.AddMenuEntry("ArrowUp16", hint, hint, Handler_AppViewUp, parNodeTagInfo);
+                }
+                else
+                {
+                    parNodeTagInfo.ControlMenu.AddMenuEntry(null, string.Empty, string.Empty, ControlMenuEntry.Destination.ToolBar, Handler_Dummy, parNodeTagInfo);
+                }
+
+                if (canMoveDown)
+                {
+                    hint = Resource.GetString("IDS_Down");
+                    parNodeTagInfo.ControlMenu.AddMenuEntry("ArrowDown16", hint, hint, Handler_AppViewDown, parNodeTagInfo);
+                }
+                else
+                {
+                    parNodeTagInfo.ControlMenu.AddMenuEntry(null, string.Empty, string.Empty, ControlMenuEntry.Destination.ToolBar, Handler_Dummy, parNodeTagInfo);
+                }
+
+                hint = Resource.GetString("IDS_M_EditUserProfil");
+                parNodeTagInfo.ControlMenu.AddMenuEntry("AboutImg", hint, hint, Handler_AppViewEditUserProfilSingleView, parNodeTagInfo);
 
                 hint = Resource.GetString("IDS_Delete");
                 parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemDelete", hint, hint, Handler_AppViewDelete, parNodeTagInfo);
-
-                hint = Resource.GetString("IDS_M_EditUserProfil");
-                parNodeTagInfo.ControlMenu.AddMenuEntry("AboutImg", hint, hint, Handler_AppViewEditUserProfilSingleView, parNodeTagInfo);
             }
             catch { }
         }
@@ -309,39 +311,41 @@
             {
                 string hint = string.Empty;
                 // The tag is expected to be the owning view. If it is anything else, lanAppView is
-                // null, the reorder entries are skipped and the delete and move entries are still
+                // null, both arrows become placeholders and the delete and move entries are still
                 // built.
                 AppLanAppView lanAppView = tag as AppLanAppView;
-
-                if (lanAppView != null)
-                {
-                    // Reordering needs at least two controls in the view. As with views, each
-                    // direction adds either a real arrow or a Handler_Dummy toolbar placeholder.
-                    if (lanAppView.Count > 1)
-                    {
-                        if (lanAppView.container != null &&
-                        lanAppView.container.IndexOf(element) > 0)
-                        {
-                            hint = Resource.GetString("IDS_Up");
-                            parNodeTagInfo.ControlMenu.AddMenuEntry("ArrowUp16", hint, hint, Handler_AppViewControlUp, parNodeTagInfo);
-                        }
-                        else
-                        {
-                            parNodeTagInfo.ControlMenu.AddMenuEntry(null, string.Empty, string.Empty, ControlMenuEntry.Destination.ToolBar, Handler_Dummy, parNodeTagInfo);
-                        }
-
-                        // Example: with four controls, a control at index 3 fails 3 < 3 and gets
-                        // the placeholder instead of the down arrow.
-                        if (lanAppView.container != null && lanAppView.container.IndexOf(element) < (lanAppView.Count - 1))
-                        {
-                            hint = Resource.GetString("IDS_Down");
-                            parNodeTagInfo.ControlMenu.AddMenuEntry("ArrowDown16", hint, hint, Handler_AppViewControlDown, parNodeTagInfo);
-                        }
-                        else
-                        {
-                            parNodeTagInfo.ControlMenu.AddMenuEntry(null, string.Empty, string.Empty, ControlMenuEntry.Destination.ToolBar, Handler_Dummy, parNodeTagInfo);
-                        }
-                    }
+                bool canMoveUp = false;
+                bool canMoveDown = false;
+
+                // Reordering needs at least two controls in the view. Example: with four controls,
+                // a control at index 3 fails 3 < 3 and cannot move down.
+                if (lanAppView != null && lanAppView.Count > 1 && lanAppView.container != null)
+                {
+                    canMoveUp = lanAppView.container.IndexOf(element) > 0;
+                    canMoveDown = lanAppView.container.IndexOf(element) < (lanAppView.Count - 1);
+                }
+
+                // As with views, each direction adds either a real arrow or a Handler_Dummy
+                // toolbar placeholder. Without them, the delete button of a lone control would
+                // stand where other controls show the up arrow.
+                if (canMoveUp)
+                {
+                    hint = Resource.GetString("IDS_Up");
+                    parNodeTagInfo.ControlMenu.AddMenuEntry("ArrowUp16", hint, hint, Handler_AppViewControlUp, parNodeTagInfo);
+                }
+                else
+                {
+                    parNodeTagInfo.ControlMenu.AddMenuEntry(null, string.Empty, string.Empty, ControlMenuEntry.Destination.ToolBar, Handler_Dummy, parNodeTagInfo);
+                }
+
+                if (canMoveDown)
+                {
+                    hint = Resource.GetString("IDS_Down");
+                    parNodeTagInfo.ControlMenu.AddMenuEntry("ArrowDown16", hint, hint, Handler_AppViewControlDown, parNodeTagInfo);
+                }
+                else
+                {
+                    parNodeTagInfo.ControlMenu.AddMenuEntry(null, string.Empty, string.Empty, ControlMenuEntry.Destination.ToolBar, Handler_Dummy, parNodeTagInfo);
                 }
 
                 hint = Resource.GetString("IDS_Delete");
@@ -406,11 +410,11 @@
                 hint = Resource.GetString("IDS_L_UserProfilMake");
                 parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemAdd", hint, hint, Handler_AppLanAccessDataAdd, parNodeTagInfo);
 
+                hint = Resource.GetString("IDS_M_EditUserProfil");
+                parNodeTagInfo.ControlMenu.AddMenuEntry("AboutImg", hint, hint, Handler_AppViewEditUserProfilAll, parNodeTagInfo);
+
                 hint = Resource.GetString("IDS_L_UserProfilDeleteAll");
                 parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemDelete", hint, hint, Handler_AppLanAccessDataDeleteAll, parNodeTagInfo);
-
-                hint = Resource.GetString("IDS_M_EditUserProfil");
-                parNodeTagInfo.ControlMenu.AddMenuEntry("AboutImg", hint, hint, Handler_AppViewEditUserProfilAll, parNodeTagInfo);
 
             }
             catch { }
@@ -434,16 +438,17 @@
                 hint = Resource.GetString("IDS_L_UserProfilMake");
                 parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemAdd", hint, hint, Handler_AppLanAccessDataAdd, parNodeTagInfo);
 
+                hint = Resource.GetString("IDS_M_EditUserProfil");
+                parNodeTagInfo.ControlMenu.AddMenuEntry("AboutImg", hint, hint, Handler_AppViewEditUserProfilAll, parNodeTagInfo);
+
                 // Only profiles whose index value is above 1 can be deleted here. Profiles with
-                // index 0 or 1 get the create and edit entries but no delete entry.
+                // index 0 or 1 get the create and edit entries but no delete entry. Delete comes
+                // last, so the edit button has the same place for every profile.
                 if (actAccessProfile.index.Wert > 1)
                 {
                     hint = Resource.GetString("IDS_Delete");
                     parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemDelete", hint, hint, Handler_AppLanAccessDataDelete, parNodeTagInfo);
                 }
-
-                hint = Resource.GetString("IDS_M_EditUserProfil");
-                parNodeTagInfo.ControlMenu.AddMenuEntry("AboutImg", hint, hint, Handler_AppViewEditUserProfilAll, parNodeTagInfo);
             }
             catch { }
         }
@@ -572,9 +577,6 @@
                     parNodeTagInfo.ControlMenu.AddMenuEntry(null, hint, hint, ControlMenuEntry.Destination.ContextMenu, Handler_AutoConnectMotionToLanSender, null);
                 }
 
-                hint = Resource.GetString("IDS_M_DeleteUnusedDevices");
-                parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemDelete", hint, hint, Handler_RemoteOutputDeleteAllUnused, parNodeTagInfo);
-
                 // Only the Iot2 unit type gets the virtual wiring entry, as in
                 // DlgBuildMenuList_RemoteNet.
                 if (actualApplication.DaliProType == DaliCommunication.TypeFilterDaliPro.Iot2)
@@ -582,6 +584,9 @@
                     hint = Resource.GetString("IDS_L_VirtualWiring");
                     parNodeTagInfo.ControlMenu.AddMenuEntry("Button_Lan1", hint, hint, Handler_VirtualWiringConfig, parNodeTagInfo);
                 }
+
+                hint = Resource.GetString("IDS_M_DeleteUnusedDevices");
+                parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemDelete", hint, hint, Handler_RemoteOutputDeleteAllUnused, parNodeTagInfo);
             }
             catch { }
         }
@@ -862,13 +867,13 @@
 
                 string hint = "";
 
-                // The delete entry is added before the add entry, which is the reverse of the
-                // order in the container builder.
+                // The add entry comes first and the delete entry last, in the same order as in the
+                // container builder.
+                hint = Resource.GetString("IDS_M_AddDevices");
+                parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemAdd", hint, hint, Handler_LeadingLevelAdd, parNodeTagInfo);
+
                 hint = Resource.GetString("IDS_Delete");
                 parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemDelete", hint, hint, Handler_LeadingLeveleDelete, parNodeTagInfo);
-
-                hint = Resource.GetString("IDS_M_AddDevices");
-                parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemAdd", hint, hint, Handler_LeadingLevelAdd, parNodeTagInfo);
             }
             catch { }
         }
